In the circular shop menu, the close button makes the panel slide out, but picking a shop makes the panel vanish in a single step before that shop's popup appears. Entering a shop should feel the same as closing: the panel slides out first, then the chosen shop opens, always the one that was clicked, even if the pointer moves off it or over another button meanwhile. That shop should stay highlighted while the panel leaves. The men in grey confirmation, the plain close button and the shops that open nothing today should behave as they do now.

The popup has two ways out, and they look different. OnBtnClose sets m_bClosing and starts the slide-out with StartAnimSlide (false), leaving the real ClosePopup to AnimSlideEventClosed. OnEnterShop does none of that: for clothes, food, hair, works, new, surgery and furnitures it calls ClosePopup directly and then asks PopupManager for the next popup. The comment in the clothes case says as much: each of these cases closes at once, without the slide-out.

So the need comes from OnEnterShop bypassing machinery that already exists. The closing latch is there, the animation is there, and the event at the end of the animation is there. What is missing is a way for that final event to know that a shop is supposed to follow. Today AnimSlideEventClosed only calls ClosePopup, which is right for the close button and insufficient for a shop.

The obvious shortcut is to have AnimSlideEventClosed read m_SelectedShop when the slide ends. That does not work, because the selection follows the pointer. DeselectShop sets it to ShopType.NONE, and SelectShop overwrites it with whichever button it is called for. A panel that slides under a still pointer is quite likely to trigger one of these, so the shop clicked could be forgotten or swapped before the slide ends. The shop to open has to be recorded at the moment of the click, in a field of its own, m_ShopToOpen.

I also want one place that begins closing. If OnEnterShop copies the two statements from OnBtnClose and adds a third, the latch and the pending shop can drift apart later. A private StartClosing takes the shop to open, sets m_bClosing, stores the shop and starts the slide. OnBtnClose passes ShopType.NONE, which already stands for no selection in this class, so no extra boolean is needed to tell the two kinds of closing apart.

The second half is opening the popup afterwards. The existing switch with the popup names fits that job almost unchanged once the ClosePopup calls leave it, so it becomes OpenShop, taking the shop as an argument. OnEnterShop keeps a shorter switch that decides only whether the click leads to a slide-out, to the confirmation, or to nothing. AnimSlideEventClosed calls ClosePopup and then OpenShop (m_ShopToOpen), which preserves the present order of closing the circle before asking for the next popup.

Take a click on the clothes button with m_SelectedShop equal to CLOTHES. Under the present lines, ClosePopup runs inside the click and OpenPopup("popup_buy_wardrobe") follows immediately. Under the new lines, the click sets m_bClosing to true and m_ShopToOpen to CLOTHES and starts the slide-out. When AnimSlideEventClosed fires, ClosePopup runs and OpenShop asks for the same "popup_buy_wardrobe".

Now suppose the pointer leaves the button during that slide. DeselectShop is called, finds m_ShopToOpen equal to CLOTHES and returns true without touching the selection or repainting. Had it run its normal body, the comment there tells me every button would go back to its off states, so the panel would leave with nothing lit. The same guard in SelectShop stops a neighbouring button that passes under the pointer from taking over the highlight. The guards are about appearance; the right popup opens regardless, because the pending shop is stored separately.

I test m_ShopToOpen in those two methods rather than m_bClosing. With the plain close button the latch is set as well, and using it would freeze hover changes there too, which is a difference nobody needs. Since OnBtnClose stores NONE, both guards are false on that path, and the hover callbacks do what they do at present.

KIT and SKILLS need care. They have no case in the present switch, so entering them does nothing at all. If OnEnterShop simply handed any selection to StartClosing, the panel would slide away and no popup would follow, a worse result than a button that does nothing. That is why the shops that slide are listed explicitly. NONE, KIT and SKILLS still match no case, so the panel stays in place and the latch stays clear. The cost is that the list and the cases in OpenShop must agree, and the summary on OpenShop says so.

The men in grey case stays as it is. It opens the confirmation with the circle popup still behind it, and both answers then close that popup. Sliding the panel out before the question would change what the player sees behind it, and sliding after the answer might overlap with whatever the confirmed call starts, which would have to be checked first. Leaving this path alone keeps the change to the shops that open a popup of their own.

Repeated clicks are covered by the check at the top of OnEnterShop, which returns true when m_bClosing is set. A second click on the same shop, or a click on another one, cannot replace the pending shop or restart the slide. The close button is ignored too once a shop is on its way, since OnBtnClose is meant to ignore repeat clicks once the slide-out has begun. So an entered shop cannot be cancelled midway, which seems right for such a short transition.

One timing detail shifts slightly. For NEW, the choice between FILTER_LOVE and FILTER_ALL depends on HasPromoCoin, and it is now made when the slide ends instead of at the click. I prefer that, because the filter then reflects the player's currency at the moment the offers are listed. The arguments to "popup_credits" are otherwise the same, and the other popups receive the same names as today. The object factory adds this component and calls InitCirclePopupShop with a parent transform, and nothing about that call changes.

Some comments would become false and have to move with the code: the file header, which says only OnBtnClose plays the slide-out, the summary of m_bClosing, which names OnBtnClose as the one setting it, and the remark in AnimSlideEventClosed about who starts the slide. The remark about closing at once simply goes.

A test should drive the callbacks and pin the sequence. After selecting and entering FOOD, no popup is requested until AnimSlideEventClosed, and then "popup_feeding" is requested exactly once, after the close. Calling DeselectShop, or SelectShop with HAIR, between click and end must not alter that. Entering with KIT selected must leave m_bClosing false, the close button must end with no popup requested, and MENINGREY must still open "popup_gen" straight away.

@@ -3,8 +3,9 @@
  * InitCirclePopupShop names and parents the object and starts loading its asset; InitPopup (an
  * override of the base popup) then slides the panel in, wires every shop button and loads the
  * character image. SelectShop and DeselectShop write the shared m_SelectedShop field and repaint
- * the buttons, and OnEnterShop reads that field to choose which popup to open. OnBtnClose only
- * sets m_bClosing and plays the slide-out; the real ClosePopup runs from AnimSlideEventClosed. The
+ * the buttons, and OnEnterShop reads that field to choose which shop to enter. OnBtnClose and
+ * OnEnterShop only start the slide-out, through StartClosing; the real ClosePopup runs from
+ * AnimSlideEventClosed, which then opens the popup of the entered shop, if there is one. The
  * character texture and the plane showing it are owned here and freed in OnDestroy.
  */
 using UnityEngine;
@@ -106,10 +107,15 @@
 	private float						m_fAnimSlidePosEnd;
 	private bool						m_bAnimSlideIn;
 	/// <summary>
-	/// Latch set by OnBtnClose that makes later close and enter clicks return at once while the
+	/// Latch set by StartClosing that makes later close and enter clicks return at once while the
 	/// slide-out plays.
 	/// </summary>
 	private bool						m_bClosing;
+	/// <summary>
+	/// Shop whose popup opens once the slide-out has ended, or NONE when the popup just closes. It
+	/// is kept apart from m_SelectedShop, which follows the pointer.
+	/// </summary>
+	private ShopType					m_ShopToOpen		= ShopType.NONE;
 
 	#endregion Members
 
@@ -341,16 +347,34 @@
 
 		HoneyTracksUtil.UIShop ("Cancel");
 
+		// No shop follows, so the panel only slides out and closes.
+		StartClosing (ShopType.NONE);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the slide-out and remembers what comes after it.
+	/// </summary>
+	/// <param name='shopToOpen'>
+	/// Shop to open once the popup is closed, or NONE to open nothing.
+	/// </param>
+	private void StartClosing (ShopType shopToOpen) {
+
 		m_bClosing = true;
+		m_ShopToOpen = shopToOpen;
 
 		// The popup is not closed here, because ClosePopup runs when the slide-out ends, in
 		// AnimSlideEventClosed.
 		StartAnimSlide (false);
-
-		return true;
 	}
 
 	private bool DeselectShop (object obj) {
+
+		// The entered shop stays highlighted while the panel slides out from under the pointer.
+		if (m_ShopToOpen != ShopType.NONE) {
+			return true;
+		}
 
 		// Runs the repaint even if nothing was selected, which sets every button back to its off
 		// states.
@@ -363,6 +387,11 @@
 
 	private bool SelectShop (object obj) {
 
+		// A button passing under the pointer must not take the highlight of the entered shop.
+		if (m_ShopToOpen != ShopType.NONE) {
+			return true;
+		}
+
 		// The argument is the ShopType set with Param in InitButtons, and any other value would
 		// make the cast fail.
 		ShopType type = (ShopType)obj;
@@ -395,38 +424,65 @@
 		}
 
 		// Acts on the stored selection and not on obj, so a shop must be selected first. With
-		// NONE, KIT or SKILLS no case matches and nothing opens.
+		// NONE, KIT or SKILLS no case matches, so nothing opens and the panel stays in place.
 		switch (m_SelectedShop) {
 
 		case ShopType.CLOTHES:
-
-			// Each of these cases closes at once, without the slide-out, before opening the target
-			// popup.
-			ClosePopup ();
+		case ShopType.FOOD:
+		case ShopType.HAIR:
+		case ShopType.WORKS:
+		case ShopType.NEW:
+		case ShopType.SURGERY:
+		case ShopType.FURNITURES:
+
+			// The panel slides out first, and the shop popup opens when it is gone.
+			StartClosing (m_SelectedShop);
+			break;
+
+		case ShopType.MENINGREY:
+
+			// This case keeps the circle popup open behind a confirmation, and both answers then
+			// close it.
+			PopupManager.instance.OpenPopup("popup_gen", "txt_men_in_grey_confirm", null, new CallBackBtnMethod(OnConfirmMenInGrey), new CallBackBtnMethod(OnAnnulMenInGrey));
+			break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the popup of a shop, once the circle popup is closed. Every shop that OnEnterShop
+	/// gives to StartClosing needs a case here.
+	/// </summary>
+	/// <param name='shop'>
+	/// Shop to open; NONE opens nothing.
+	/// </param>
+	private void OpenShop (ShopType shop) {
+
+		switch (shop) {
+
+		case ShopType.CLOTHES:
+
 			PopupManager.instance.OpenPopup("popup_buy_wardrobe");
 			break;
 		
 		case ShopType.FOOD:
 
-			ClosePopup ();
 			PopupManager.instance.OpenPopup("popup_feeding");
 			break;
 		
 		case ShopType.HAIR:
 			
-			ClosePopup ();
 			PopupManager.instance.OpenPopup("popup_buy_hair");
 			break;
 		
 		case ShopType.WORKS:
 
-			ClosePopup ();
 			PopupManager.instance.OpenPopup("popup_build_shop");
 			break;
 		
 		case ShopType.NEW:
 
-			ClosePopup ();
 			// The filter depends on the player's currency: with a promo coin, only the love offers are
 			// listed, otherwise all offers.
 			PopupManager.instance.OpenPopup("popup_credits", Main.Instance.Player, Main.Instance.Player.GetCurrencyData().HasPromoCoin() ? PopupBuyCredits.FILTER.FILTER_LOVE : PopupBuyCredits.FILTER.FILTER_ALL, null, null);
@@ -434,25 +490,14 @@
 		
 		case ShopType.SURGERY:
 
-			ClosePopup ();
 			PopupManager.instance.OpenPopup("popup_buy_surgery");
 			break;
 
-		case ShopType.MENINGREY:
-
-			// This case keeps the circle popup open behind a confirmation, and both answers then
-			// close it.
-			PopupManager.instance.OpenPopup("popup_gen", "txt_men_in_grey_confirm", null, new CallBackBtnMethod(OnConfirmMenInGrey), new CallBackBtnMethod(OnAnnulMenInGrey));
-			break;
-
 		case ShopType.FURNITURES:
 
-			ClosePopup ();
 			PopupManager.instance.OpenPopup("popup_furnitures_shop");
 			break;
 		}
-
-		return true;
 	}
 
 	#endregion Init
@@ -699,8 +744,12 @@
 	
 	protected override void AnimSlideEventClosed () {
 		
-		// The end of the slide-out started by OnBtnClose is where the popup really closes.
+		// The end of the slide-out started by StartClosing is where the popup really closes.
 		ClosePopup ();
+
+		// The entered shop opens only after the close. After OnBtnClose this is NONE, which opens
+		// nothing.
+		OpenShop (m_ShopToOpen);
 	}
 
 	#endregion Anim slide
